The title-screen tests pin each play-count rule only at its first turn. The count is checked going from 0 to 1, the review popup on play 3 and the ad on play 4. Nothing shows that a later wake keeps counting and clears the hint flag again. Nothing shows that the review returns on play 6, that a first play ends the logo with an ad, or that ads keep coming on later plays while the no-review flag holds. A rule that works only once would pass today. I want cases that follow these rules past their first turn.

The tests build a title scene with `TitleScene()`, which wakes `TitleManager` and runs one frame. Each test then drives a click handler or the logo's `EndAnimation` event. `ActivationCountsPlayAndButtonsSwitchSoundAndOpenAddresses` checks that one wake takes the play count from 0 to 1 and clears `IsHint`. `LogoEndOffersReviewOnEveryThirdPlayElseTheCompanyAd` seeds `PlayCount` at 2, so the wake makes it 3 and the logo's end opens the review popup. Later in that test the count is set to 4 and exactly one ad spot is expected.

The test name promises "every third play", but only play 3 is ever seen as a review play. Only play 4 is seen as an ad play, and only one wake is ever counted. An implementation that compared the count to 3 exactly, or showed the ad once and then never again, or counted only the first wake, would pass every current check. That is the gap. It sits squarely in what this file is for, which is pinning the title screen's behaviour on each launch.

I prefer adding cases to rewriting the existing ones. The current tests already read well as first-turn stories. Each new check reuses the same tools they use: `TitleScene()`, `AnimationEvent(logo, "EndAnimation")`, `Popup<ReviewController>()`, `Text("Text")`, `UserData.GetPlayCount()` and `IMobileSdkAdsUnityPlugin.shownSpots`. No new helper is needed. I also don't want to fold everything into one long test, because a failure should point at the rule that broke.

First, repeat wakes. At the end of the activation test I set `IsHint` again and build a second `TitleScene()`. I then expect a count of 2 and `IsHint` false once more. The first test in the file already builds two scenes in one run, and the logo test relies on a count set before its wake, so `UserData` probably survives across wakes within a test. That makes 2 the right value: the first wake gives 1, the second gives 2. I leave the sound checks out of this second wake, because the first scene's `SoundON` object probably still exists and would muddy a `GameObject.Find`.

Next, the review play itself. In the logo test I assert the count is 3 right after the wake, so the seed-plus-one rule is stated rather than implied. I also assert `shownSpots` is empty after the first `EndAnimation`. This does not loosen anything. Further down, the test already expects `shownSpots` to be empty after a second third-play end, so no ad can have been recorded on the first one. Stating it at the point where it happens makes the review-instead-of-ad rule explicit.

Then the ad on later plays. After the existing count-4 check I set the count to 5 and fire `EndAnimation` again. I expect two recorded spots, using Linq's `Count()` so the check works whatever collection type `shownSpots` is. This rests on `shownSpots` probably recording each show rather than each distinct spot; the existing `Assert.Single` after one show fits that reading. Then I set the count to 6. The no-review flag from earlier in the test still holds, so I expect no popup child and still two spots. Under the present lines a count of 5 is never tried. Under the new lines an ad that fires only once would leave the count at 1 and fail.

Then two new facts. `ReviewReturnsOnTheSixthPlay` seeds the count at 5, so the wake makes it 6, and expects the review text, no ad spot, and the review button opening only the store with `Popup` left empty. It then opens the popup by hand, presses not-show, and sets the count to 9. The logo's end at 9 should then give neither popup nor ad. `FirstPlayEndsTheLogoWithTheAd` starts from a fresh save, where the count becomes 1. It expects exactly one spot and an empty `Popup`, which pins the "else the ad" branch at the very first launch.

There are edge cases. On play 9 the no-review flag must win over the every-third rule, matching what the existing test shows at 3. On play 6 I deliberately skip the not-show button before checking the store URL, so `Application.OpenedURLs.Single()` sees only the store address. In the 6-and-9 test I use `OpenPopupReview()` for the second popup instead of waiting for another wake, just as the existing logo test does. That keeps the test from depending on whether pressing review suppresses later popups, a behaviour these tests do not pin.

Only the header comment needs updating. It lists what the file covers, and it should now say that counting and the review-or-ad choice are followed past their first turn. No other comment becomes false. The existing comment about the count-4 ad still describes its own lines, and I add a new comment for the 5 and 6 steps.

What these tests pin down, in short: each wake adds one to the count; the review comes on counts 3 and 6 when the no-review flag is not set; the flag suppresses the review on 3 and 9, and on 6 in the logo test; ads appear on counts 1, 4 and 5; and no ad is recorded on a review play or a suppressed play.

@@ -3,7 +3,9 @@
  * sound switch, opened addresses, and what follows the logo animation. TitleScene builds
  * TitleManager hidden so its inspector fields are set before it wakes, adds the logo and runs one
  * frame. Each test then calls the manager's click handlers or the logo's animation event and
- * checks the active scene, flags, popups and opened addresses.
+ * checks the active scene, flags, popups and opened addresses. Play counting and the review-or-ad
+ * choice are followed past their first turn as well: later wakes keep counting, the review comes
+ * back on the sixth play, and ads keep coming on plays that are not a third.
  */
 using System.Linq;
 using DG.Tweening;
@@ -91,6 +93,12 @@
         title.OnClickBanner();
         title.OnClickPrivacyPolicy();
         Assert.Equal(new[] { URL.OtherAppURL(), URL.HelpTheCat1URL(), URL.PrivacyPolicyURL() }, Application.OpenedURLs);
+
+        // A second wake in the same run counts another play and clears IsHint again.
+        UserData.SetFlag("IsHint", true);
+        TitleScene();
+        Assert.Equal(2, UserData.GetPlayCount());
+        Assert.False(UserData.GetFlag("IsHint"));
     }
 
     [Fact]
@@ -100,9 +108,12 @@
         // review popup.
         UserData.SetInt("PlayCount", 2);
         TitleManager title = TitleScene();
+        Assert.Equal(3, UserData.GetPlayCount());
         var logo = GameObject.Find("Logo").GetComponent<LogoAnimationController>();
         AnimationEvent(logo, "EndAnimation");
         Assert.StartsWith("今後も楽しいアプリを", Text("Text"));
+        // The review play shows no ad spot.
+        Assert.Empty(IMobileSdkAdsUnityPlugin.shownSpots);
         Popup<ReviewController>().OnClickButtonReview();
         EngineHost.Frame();
         Assert.Equal(URL.GetStoreURL(), Application.OpenedURLs.Single());
@@ -123,6 +134,16 @@
         UserData.SetInt("PlayCount", 4);
         AnimationEvent(logo, "EndAnimation");
         Assert.Single(IMobileSdkAdsUnityPlugin.shownSpots);
+
+        // The ad is not a one-off: a count of 5 shows a second spot, while 6 with the no-review
+        // flag shows neither the popup nor another ad.
+        UserData.SetInt("PlayCount", 5);
+        AnimationEvent(logo, "EndAnimation");
+        Assert.Equal(2, IMobileSdkAdsUnityPlugin.shownSpots.Count());
+        UserData.SetInt("PlayCount", 6);
+        AnimationEvent(logo, "EndAnimation");
+        Assert.Empty(title.popup.transform.Cast<Transform>());
+        Assert.Equal(2, IMobileSdkAdsUnityPlugin.shownSpots.Count());
     }
 
     [Fact]
@@ -141,4 +162,44 @@
         Assert.Same(sprites[0], Shown("Image").GetComponent<Image>().sprite);
         Assert.Same(sprites[1], Shown("ButtonReview").GetComponent<Image>().sprite);
     }
+
+    [Fact]
+    public void FirstPlayEndsTheLogoWithTheAd()
+    {
+        // A fresh save wakes at a count of 1, which is not a third play: the logo's end shows one
+        // ad spot and leaves Popup empty.
+        TitleManager title = TitleScene();
+        Assert.Equal(1, UserData.GetPlayCount());
+        var logo = GameObject.Find("Logo").GetComponent<LogoAnimationController>();
+        AnimationEvent(logo, "EndAnimation");
+        Assert.Single(IMobileSdkAdsUnityPlugin.shownSpots);
+        Assert.Empty(title.popup.transform.Cast<Transform>());
+    }
+
+    [Fact]
+    public void ReviewReturnsOnTheSixthPlay()
+    {
+        // A count of 5 becomes 6 when the title wakes; six is a third play again, so the logo's
+        // end opens the review popup rather than an ad.
+        UserData.SetInt("PlayCount", 5);
+        TitleManager title = TitleScene();
+        Assert.Equal(6, UserData.GetPlayCount());
+        var logo = GameObject.Find("Logo").GetComponent<LogoAnimationController>();
+        AnimationEvent(logo, "EndAnimation");
+        Assert.StartsWith("今後も楽しいアプリを", Text("Text"));
+        Assert.Empty(IMobileSdkAdsUnityPlugin.shownSpots);
+        Popup<ReviewController>().OnClickButtonReview();
+        EngineHost.Frame();
+        Assert.Equal(URL.GetStoreURL(), Application.OpenedURLs.Single());
+        Assert.Empty(title.popup.transform.Cast<Transform>());
+
+        // Once the no-review flag is set, the ninth play shows neither the popup nor an ad.
+        title.OpenPopupReview();
+        Popup<ReviewController>().OnClickButtonNotShow();
+        EngineHost.Frame();
+        UserData.SetInt("PlayCount", 9);
+        AnimationEvent(logo, "EndAnimation");
+        Assert.Empty(title.popup.transform.Cast<Transform>());
+        Assert.Empty(IMobileSdkAdsUnityPlugin.shownSpots);
+    }
 }
